The supplier terms and discounts dialog saves whatever is typed as soon as Update is pressed. A slip such as 25 instead of 2.5 in COD Discount lies within the allowed range, so it overwrites the stored value without a word.

Before saving, Update should ask the user to confirm and show each value that would change, with its stored and its new amount. Declining should leave the dialog open with the typed values. If nothing changes, no question should appear. Values that cannot be stored should be refused with today's messages before any question is asked.

The click handler goes straight from parsed numbers to `UpdateTerms`, and a null result closes the dialog. Once all four boxes parse as numbers, the only protection between a typing slip and the supplier row is the range check inside `UpdateTerms`. That check accepts any discount from 0 to 100 and any term that is not negative, so it catches nonsense but not a plausible wrong number.

Take a supplier whose stored COD discount is 2.5, where the user drops the decimal point and types 25. Under the present lines `UpdateTerms` finds 25 within the limits, stores it and returns null, and the dialog closes as though all were well. The old 2.5 is gone, and nobody was told that it was replaced. Under the new lines the handler first shows a question containing `COD Discount %: from 2.5 to 25`, and the row is written only after Yes.

Tighter limits would be the other obvious remedy, but I have no basis for choosing them. A 25 percent discount may be right for one supplier and wrong for the next, and only the user knows which. Showing the stored value beside the new one gives the user what is needed to judge, and it forbids nothing that is accepted today.

The question belongs in the click handler and not in `UpdateTerms`. That method is static and is called directly by tests, for example with 60, 10, 5 and 2.5, where null is expected back. A message box inside it would block such a caller. Its signature, its messages and its results therefore stay as they are, and only the dialog becomes interactive.

Asking before `UpdateTerms` raises a problem of order, because the range check currently runs inside that method. If the user typed 120 as trade discount, the dialog would ask for confirmation, receive a Yes and only then refuse the value. I therefore give the range check its own method, `CheckTerms`, which the handler calls before it asks anything. `UpdateTerms` calls the same method first, so a direct caller passing 120 is still refused with the same text, and the limits exist in one place only.

The list of changes comes from `DescribeChanges`, which reads the supplier row when Update is pressed. I considered remembering the values from the moment the dialog opened, but those can be out of date if somebody else has changed the supplier in the meantime. The question should name the value that is about to be overwritten, and a fresh read comes closest to that. The price is one more small query per click. A short gap remains while the question is on screen, and I accept it, since the dialog has no protection against concurrent changes today either.

Comparing the doubles directly would be slightly wrong. The user confirms text typed into a box, and a stored double with a long binary tail may be displayed in a shorter form that does not parse back to exactly the same number. `ChangeLine` therefore formats both sides with `ToString()` and compares the results. This means that a line never reads "from 0.3 to 0.3", and a difference the user has no way to see does not trigger a question.

A stored null counts as 0 in the comparison, because the boxes present it that way. A supplier with no terms at all, saved with four zeros, therefore gets no question, and the zeros are written as they are now. If the same supplier gets 30 payment days, the single line says `Payment Terms (days): from 0 to 30`. When every value matches, the handler still calls `UpdateTerms` and closes with OK, so a caller that reacts to that result sees no difference.

A supplier number that matches no row needs some care. `DescribeChanges` returns an empty string in that case, so no question appears, and `UpdateTerms` then reports that the supplier does not exist, just as it does today. I prefer this to giving `DescribeChanges` an error text of its own, because its result would then mean two different things and the handler would have to tell them apart.

If the user answers No, the handler simply returns. It leaves `DialogResult` alone and does not call `Close`, so the dialog stays open with the typed values, and one wrong digit can be corrected without typing the other three again. This is the same way out that the handler already takes when a message is shown, so the button should need no further handling.

The question has to use the same words as the labels, or the user must work out which box a line refers to. The four captions are literals in `InitializeComponent` at present, so I turn them into constants and use them in both places. The label texts themselves do not change, and a later rewording cannot make the labels and the question disagree. The comment at the top of the file and the one in the click handler also need to mention the confirmation.

The message box is awkward to test, but both static methods are easy to reach. A test should save 60, 10, 5 and 2.5 and then check that `DescribeChanges` returns an empty string for the same four values. With 25 as the last value, it should return exactly one line, naming the COD discount with 2.5 and 25. An unknown supplier should give an empty string, and `CheckTerms` should return a message for a trade discount of 120 and null for 100. The existing calls to `UpdateTerms` should pass unaltered, which confirms that direct callers are still served without a question.

@@ -1,7 +1,8 @@
 /*
  * The supplier's payment terms and discounts as supplier payments uses them (payment terms and
  * settlement terms in days, trade and COD discount in %), opened from supplier payments; the
- * payable invoices are read again when it closes.
+ * payable invoices are read again when it closes. Update lists the values that would change and
+ * asks before it overwrites them.
  */
 using System;
 using System.Drawing;
@@ -26,15 +27,21 @@
         private TextEdit txtTradeDiscount;
         private TextEdit txtCODDiscount;
 
+        // Shared by the labels and the question before saving, so that both use the same words.
+        private const string PaymentTermsCaption = "Payment Terms (days)";
+        private const string SettlementTermsCaption = "Settlement (days)";
+        private const string TradeDiscountCaption = "Trade Discount %";
+        private const string CODDiscountCaption = "COD Discount %";
+
         public frmUpdateSupplierTDs() : base(150, 220)
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Stores the terms and discounts. Returns null when saved, else what is wrong.
+        /// Checks the ranges only. Returns null when the values may be stored, else what is wrong.
         /// </summary>
-        public static string UpdateTerms(string Supplier, double PaymentTerms, double SettlementTerms, double TradeDiscount, double CODDiscount)
+        public static string CheckTerms(double PaymentTerms, double SettlementTerms, double TradeDiscount, double CODDiscount)
         {
             // Terms are doubles, so fractional days such as 30.5 pass; only negative values are
             // rejected.
@@ -46,6 +53,19 @@
             if (TradeDiscount < 0 || TradeDiscount > 100 || CODDiscount < 0 || CODDiscount > 100)
             {
                 return "Discounts are percentages from 0 to 100.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the terms and discounts. Returns null when saved, else what is wrong.
+        /// </summary>
+        public static string UpdateTerms(string Supplier, double PaymentTerms, double SettlementTerms, double TradeDiscount, double CODDiscount)
+        {
+            string problem = CheckTerms(PaymentTerms, SettlementTerms, TradeDiscount, CODDiscount);
+            if (problem != null)
+            {
+                return problem;
             }
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
@@ -63,6 +83,35 @@
                 db.SubmitChanges();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Lists the stored values that UpdateTerms would change, one per line. Returns an empty
+        /// string when nothing would change or the supplier does not exist.
+        /// </summary>
+        public static string DescribeChanges(string Supplier, double PaymentTerms, double SettlementTerms, double TradeDiscount, double CODDiscount)
+        {
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                Supplier s = db.Suppliers.Where(x => x.SupplierNumber == Supplier).FirstOrDefault();
+                if (s == null)
+                {
+                    // UpdateTerms reports the missing supplier.
+                    return "";
+                }
+                return ChangeLine(PaymentTermsCaption, s.PaymentTerms, PaymentTerms)
+                    + ChangeLine(SettlementTermsCaption, s.SettlementTerms, SettlementTerms)
+                    + ChangeLine(TradeDiscountCaption, s.TradeDiscount, TradeDiscount)
+                    + ChangeLine(CODDiscountCaption, s.CODDiscount, CODDiscount);
+            }
+        }
+
+        private static string ChangeLine(string caption, double? stored, double entered)
+        {
+            // Compared as text, with null as 0, because that is how the boxes show the values.
+            string before = (stored ?? 0).ToString();
+            string after = entered.ToString();
+            return before == after ? "" : caption + ": from " + before + " to " + after + Environment.NewLine;
         }
 
         private void frmUpdateSupplierTDs_Load(object sender, EventArgs e)
@@ -96,9 +145,21 @@
                 XtraMessageBox.Show("Please enter numbers in every field.", "Terms and Discounts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // A message from UpdateTerms keeps the form open; only a successful save sets
+            // The ranges are checked before the question, so that nobody confirms values that are
+            // then refused.
+            string problem = CheckTerms(pt, st, td, cod);
+            if (problem == null)
+            {
+                string changes = DescribeChanges(SupplierNumber, pt, st, td, cod);
+                if (changes != "" && XtraMessageBox.Show("Save these changes for supplier " + SupplierNumber + "?" + Environment.NewLine + Environment.NewLine + changes,
+                    "Terms and Discounts", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+                problem = UpdateTerms(SupplierNumber, pt, st, td, cod);
+            }
+            // A problem or a declined question keeps the form open; only a successful save sets
             // DialogResult OK and closes it.
-            string problem = UpdateTerms(SupplierNumber, pt, st, td, cod);
             if (problem != null)
             {
                 XtraMessageBox.Show(problem, "Terms and Discounts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -112,10 +173,10 @@
         {
             this.txtSupplier = Place("Supplier", new TextEdit(), 0);
             this.txtSupplier.Properties.ReadOnly = true;
-            this.txtPaymentTerms = Place("Payment Terms (days)", new TextEdit(), 1);
-            this.txtSettlementTerms = Place("Settlement (days)", new TextEdit(), 2);
-            this.txtTradeDiscount = Place("Trade Discount %", new TextEdit(), 3);
-            this.txtCODDiscount = Place("COD Discount %", new TextEdit(), 4);
+            this.txtPaymentTerms = Place(PaymentTermsCaption, new TextEdit(), 1);
+            this.txtSettlementTerms = Place(SettlementTermsCaption, new TextEdit(), 2);
+            this.txtTradeDiscount = Place(TradeDiscountCaption, new TextEdit(), 3);
+            this.txtCODDiscount = Place(CODDiscountCaption, new TextEdit(), 4);
             AddButtons("Update", this.btnUpdate_Click, 155, new Size(390, 195), "frmUpdateSupplierTDs", "Supplier Terms and Discounts", this.frmUpdateSupplierTDs_Load);
         }
     }
